When no initial value is configured, the date picker opens on the minimum, which is year 1 if no minimum is set, so users scroll a long way. Let callers opt in with a defaultToNow setting to open at the current time, within the configured range.

When the configuration has no initial value, Date is set to min, and min is DateTime.MinValue if no minimum is configured. A caller who just wants a picker that opens around today has to format the current time and pass it as initialValue. That has a side effect: an initial value widens the range to include it, so a caller with a minimum next month would see that minimum pulled back to today.

I want an opt-in setting read from the configuration, defaultToNow, consulted only when there is no initial value. Making the current time the unconditional default would be simpler, but it would change where existing pickers open, and some callers probably rely on starting at their minimum. I also don't want to feed the current time in through initial, because it would then widen the range. A default should respect the bounds, so I move it to the nearest one instead. The value is read with GetString and bool.Parse, so text that is neither true nor false throws rather than being silently ignored.

Take no initial value, no bounds and a clock at 14:37:52 on 5 May 2024. Today Date becomes 1 January 0001 at 00:00; with defaultToNow set to "true" it becomes 5 May 2024 at 14:37:00. With a minimum of 1 June 2024 both give 1 June, and with a maximum of 1 April 2024 the new setting gives 1 April. I drop the seconds because they would otherwise come back in the chosen date without the user having picked them. I don't round to the minute step, so 14:37 stays 14:37 even with a coarser step; how the view displays that still has to be checked.

Tests should pin down a missing or "false" setting still giving the minimum, an initial value winning over the setting, and the clamp at each bound leaving the range unwidened. The comments that describe the starting date also need to mention the new case.

@@ -2,7 +2,8 @@
  * View model for a date and time picker popup. OnViewInit reads the bounds, an optional initial
  * date, the title, mode, minute step and button captions from the configuration, and the view
  * binds to the resulting properties. Date starts at the initial value, with the min/max range
- * widened to include it, or at the minimum when no initial value is given. Each setter raises a
+ * widened to include it. With no initial value it starts at the minimum or, when defaultToNow is
+ * true, at the current time kept within the range. Each setter raises a
  * change notification, and Mode also raises ShowDatePicker and ShowTimePicker because their
  * getters read it. OnDone and OnClear set Closing, wait one animation period on iOS, then close
  * the view with either the chosen Date or a true flag.
@@ -23,6 +24,7 @@
 		const string MIN_VALUE_CONFIGURATION_NAME = "minValue";
 		const string MAX_VALUE_CONFIGURATION_NAME = "maxValue";
         const string INITIAL_VALUE_CONFIGURATION_NAME = "initialValue";
+		const string DEFAULT_TO_NOW_CONFIGURATION_NAME = "defaultToNow";
 		const string TITLE_CONFIGURATION_NAME = "title";
 		const string MODE_CONFIGURATION_NAME = "mode";
 		const string MINUTE_INCREMENT_CONFIGURATION_NAME = "minuteIncrement";
@@ -207,7 +209,7 @@
 			base.OnViewInit(values);
 
             // Stays null unless the configuration has an initial value; that decides whether Date
-            // starts there or at the minimum.
+            // starts there or at a default taken from the range.
             DateTime? initial = null;
 
             //Load up the minimum and maximum dates
@@ -245,10 +247,25 @@
 
                 Date = (DateTime)initial;
             }
+            else if (values.HasValue(DEFAULT_TO_NOW_CONFIGURATION_NAME)
+                     && bool.Parse(values.GetString(DEFAULT_TO_NOW_CONFIGURATION_NAME)))
+            {
+                // Current time to the whole minute. Unlike an initial value it never widens the
+                // range; it moves to the nearest bound instead.
+                DateTime now = DateTime.Now;
+                now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+                if (now < min)
+                    now = min;
+                else if (now > max)
+                    now = max;
+
+                Date = now;
+            }
             else
             {
-                // Without an initial value the picker opens on the minimum, which is
-                // DateTime.MinValue when none is configured.
+                // With neither an initial value nor defaultToNow the picker opens on the
+                // minimum, which is DateTime.MinValue when none is configured.
                 Date = min;
             }
 
